The toolbar tests pin the text frame's edges only as raw numbers, and only on the phone and tablet layouts. Nothing says directly that the frame must sit on top of the bottom bar. The remove_ads layout moves the bottom bar up, but its test never opens a text, so a frame left behind at the old height would pass unnoticed.

The tests should state outright that the text frame rests on the bottom bar in every layout they cover. They should also check the frame's position once ads are removed.

Today the `Edges` helper looks up a path, reads the `UI2DSprite` on it and returns its top and bottom as a tuple. The phone test compares the text frame against `(214 + 34, 80 + 34)`. The tablet test compares it against `(214 + 20, 80 + 20)`. The comment in the phone test gives the real rule: the text frame starts at the bottom bar's top edge, 114, and rises to 248. That rule appears only in the comment. Each assertion checks the frame against its own constant. A layout change that moved the bar and the frame by different amounts would show up only as two unrelated number mismatches, and nothing would name the broken rule.

The larger gap is the remove_ads case. `RemoveAdsLayout_ReplacesTheSettingsOncePurchased` loads stage 3 with the preference set. It checks that the bottom bar spans 130 to 50, but it never plays `TextShow`, so the text frame's position under that layout is never looked at. That layout moves the bar up, from a top edge of 114 to 130. If the frame's placement were still tied to the 34 lift, no test would catch it.

I want a small assertion helper next to `Edges` that states the rule in one place: the upper sprite's bottom edge equals the lower sprite's top edge. It reuses `Edges` for both paths and compares `Edges(lower).top` with `Edges(upper).bottom`. This works better than adding more literal tuples, because the rule holds whatever the lift, screen height or preference is. When it fails, the message shows the two edges that should meet. The literal tuples stay. No check is dropped or loosened; the new assertion sits beside them.

I considered folding the relationship into `Edges` itself, for example by returning a height. But `Edges` returns exactly what is stored on the sprite, and the existing assertions depend on that shape. A separate helper leaves every current comparison untouched.

Each test where the frame is visible gets the new assertion. In the phone test the bar's top is 80 + 34 = 114 and the frame's bottom is 80 + 34 = 114, so it passes beside the existing tuple. The tablet test is the same with 100 and 100. In the remove_ads test I add the same `TextShow 共通セリフ 10 false` script with `wait 0.1` that the other tests use, after the cover checks. The bar spans 130 to 50, so it is 80 tall as on the phone. The frame is 134 tall in both other layouts (248 − 114 and 234 − 100), so I expect it to span (214 + 50, 80 + 50), that is 264 to 130. Under the present test this expectation is never asserted at all. With the new lines it is checked both as a tuple and through the resting rule.

The order of the remove_ads checks matters a little. I keep the bar and cover assertions before the text is shown, so they still describe the state right after `Load`. The text frame checks come after `TextShow`. That way the existing checks keep their meaning.

I leave the stage −1 part of the tablet test alone. There the bottom bar is 180 tall, from 180 to 0, and no text is shown after `UI_Toolbar.Init`. I have no basis for a frame position in that case, and the frame is probably not active there. Asserting the resting rule would only guess.

Comments need to stay true. The file header says the tests compare sprite edges with values derived from the screen height. It should also say that the frame is checked against the bar it rests on. The remove_ads test's leading comment lists what it checks, so it should mention the text frame. The phone test's comment already describes the resting rule and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Loads a stage, shows the toolbars and compares their sprite edges with values derived from the
- * screen height. It then drives a short script to see which button groups show as the player
+ * screen height, and checks that the text frame rests on the bottom bar in every layout that shows
+ * it. It then drives a short script to see which button groups show as the player
  * enters and leaves a close-up. The expected layouts differ by screen size, by a stage number of
  * -1, and by the remove_ads preference.
  */
@@ -19,6 +20,13 @@
         return (sprite.top, sprite.bottom);
     }
 
+    void AssertRestsOn(string upper, string lower)
+    {
+        // The upper sprite's bottom edge must meet the lower sprite's top edge exactly, whatever the
+        // screen size or preference, so a frame cannot drift away from the bar it belongs to.
+        Assert.Equal(Edges(lower).top, Edges(upper).bottom);
+    }
+
     [Fact]
     public void Phone_BarsFollowTheSettingsAndButtonsFollowThePlayer()
     {
@@ -30,6 +38,7 @@
         Assert.Equal((1334 - 44, 1334 - 92 - 44), Edges("ui.tool.top.obj"));
         Assert.Equal((80 + 34, 34), Edges("ui.tool.bottom.obj"));
         Assert.Equal((214 + 34, 80 + 34), Edges("ui.tool.bottom.text_frame"));
+        AssertRestsOn("ui.tool.bottom.text_frame", "ui.tool.bottom.obj");
         Assert.True(manager.ui.tool.topcover.enabled);
 
         scene.Play("TextClose\nLocationMove 05");
@@ -57,6 +66,7 @@
         Assert.Equal((2048, 2048 - 92), Edges("ui.tool.top.obj"));
         Assert.Equal((80 + 20, 20), Edges("ui.tool.bottom.obj"));
         Assert.Equal((214 + 20, 80 + 20), Edges("ui.tool.bottom.text_frame"));
+        AssertRestsOn("ui.tool.bottom.text_frame", "ui.tool.bottom.obj");
 
         Screen.SetResolution(750, 1334, true);
         // The stage number is set to -1 before Init runs. The bottom bar then spans 180 to 0 with
@@ -74,12 +84,17 @@
     public void RemoveAdsLayout_ReplacesTheSettingsOncePurchased()
     {
         // The preference is written before Load. The bars then span 1314 to 1222 and 130 to 50,
-        // and both covers are off.
+        // and both covers are off. Once a text is shown, the text frame moves up with the bar.
         PlayerPrefs.SetInt("remove_ads", 1);
         GameManager manager = Load(3);
         Assert.Equal((1334 - 20, 1334 - 112), Edges("ui.tool.top.obj"));
         Assert.Equal((130, 50), Edges("ui.tool.bottom.obj"));
         Assert.False(manager.ui.tool.topcover.enabled);
         Assert.False(manager.ui.tool.btmcover.enabled);
+
+        scene.Play("TextShow 共通セリフ 10 false\nwait 0.1");
+        // The frame keeps its height of 134 and starts at the bar's top edge, 130, rising to 264.
+        Assert.Equal((214 + 50, 80 + 50), Edges("ui.tool.bottom.text_frame"));
+        AssertRestsOn("ui.tool.bottom.text_frame", "ui.tool.bottom.obj");
     }
 }
